The payment wizard sends any amount that parses as a decimal straight to the repository. A zero, a negative amount or one with fractions of a cent (such as 2.505) therefore goes into the user's account as an UPDATE:PAY request. A mistyped minus sign or an extra digit silently lowers or distorts someone's balance.

The wizard should accept only positive amounts with at most two decimal places. For anything else, it should tell the user the amount is invalid, leave the account alone and let them type a new amount on the same screen.

Today, when Enter arrives from the keyboard, `HandleEvent` parses `actionArgs.Text` with `Decimal.Parse` and builds a `DatabaseExtension.RESOURCE_TYPE + ":UPDATE:PAY=" + userId + "&" + money` request from the result. The only guard is the parse itself: text that is not a number throws and lands in the catch, which shows "Payment failed ...". Everything that does parse is sent. That includes "0", "-5" and "2.505", because `Decimal.Parse` accepts a leading sign and any number of fractional digits. The wizard adds money to an account, so a negative or zero payment makes no sense, and a third decimal place cannot be a real coin amount.

I want a check between the parse and the repository call. If the parsed value is not greater than zero, or has more than two decimal places, the wizard shows "Invalid amount ..." in the status panel and skips the fetch. Otherwise the current path runs unchanged: the same request string, the same "Payment added ..." message when the repository returns true. `Update()` is still called after the branch, as it is now. The account and the number keyboard are redrawn after a rejected amount too, which keeps the file header's promise that both are shown again after each attempt.

I considered throwing from inside the try for bad amounts, so the existing catch would handle them. That would reuse "Payment failed ...", which is misleading, since nothing was attempted against the repository. It would also blur a user typing error with a database failure. A separate status text makes the difference visible on the screen.

I also considered tightening the parse, for example with an invariant culture or a stricter `NumberStyles`. The comment above the request says the amount is written in the current culture's format. The receiving side probably relies on that, so changing how the number is read or written would risk the request format. Validating the parsed `Decimal` value leaves the string that goes out identical for every amount that is accepted.

The check goes in a small private method, `IsValidAmount`. It tests `amount > 0` and `Decimal.Round(amount, AMOUNT_DECIMALS) == amount`, with `AMOUNT_DECIMALS` as a private constant of 2. The rounding mode does not matter, because the comparison only asks whether rounding changes the value. A decimal with trailing zeros such as 2.50 compares equal to its rounded form, so the scale of the typed text does not cause false rejections. The class header gains a sentence describing the rule. The comment on the request line moves into the new else branch, and its wording stays true.

Some examples. The input "2.50" for user 7 parses to 2.50. It passes both tests, and the request still ends in ":UPDATE:PAY=7&2.50" as today. The input "-3" currently sends ":UPDATE:PAY=7&-3" and, if the repository returns true, shows "Payment added ...". Under the new lines it shows "Invalid amount ..." and sends nothing. The input "2.505" currently sends ":UPDATE:PAY=7&2.505". Now `Decimal.Round(2.505, 2)` gives 2.50 (banker's rounding), which differs from 2.505, so it is rejected. "0" is rejected by the first test. Text like "abc" still throws in `Decimal.Parse` and still shows "Payment failed ...".

Tests should cover exactly those cases. The wizard needs a stub `IRepository` that records requests and a stub `IControl` that records the status text. "2.50" and "10" must each produce one UPDATE:PAY request. "0", "-1" and "1.001" must produce no request and the "Invalid amount ..." status. After an invalid amount, a following valid Enter must still go through for the same user. That last case confirms that `userId` is untouched and that the keyboard branch keeps matching. A non-numeric input should still end in "Payment failed ...".

@@ -3,6 +3,8 @@
  * Enter on the numeric keyboard adds the typed amount to that user's account through the
  * repository. After the user is picked, Update shows that account in the main panel and a number
  * keyboard in the keyboard panel, and it shows both again after each attempt.
+ * Only positive amounts with at most two decimal places are sent to the repository; any other
+ * amount shows "Invalid amount ..." in the status panel and leaves the account untouched.
  */
 using System;
 using IScreen;
@@ -18,6 +20,11 @@
 		/// keyboard branch can match after that.
 		/// </summary>
 		private int userId = -1;
+		
+		/// <summary>
+		/// Largest number of decimal places an amount may carry, so that a payment is whole cents.
+		/// </summary>
+		private const int AMOUNT_DECIMALS = 2;
 		
 		public PaymentWizard(ICore core, IControl control, IRepository repository) : base(core, control, repository) { }
 		
@@ -39,12 +46,16 @@
 						// Decimal.Parse uses the current culture, so "2,50" may be read
 						// differently from "2.50"; a parse failure falls into the catch below.
 						Decimal money = Decimal.Parse(actionArgs.Text);
-						// For user 7 and an amount of 2.50, the request ends in
-						// ":UPDATE:PAY=7&2.50", with the amount written in the current culture's
-						// format.
-						object content = repository.FetchResource(DatabaseExtension.RESOURCE_TYPE + ":UPDATE:PAY=" + userId + "&" + money);
-						if(content != null && content is Boolean && (Boolean) content) {
-							control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE, StatusLabelExtension.CONTENT_TYPE + ":Payment added ...");
+						if(!IsValidAmount(money)) {
+							control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE, StatusLabelExtension.CONTENT_TYPE + ":Invalid amount ...");
+						} else {
+							// For user 7 and an amount of 2.50, the request ends in
+							// ":UPDATE:PAY=7&2.50", with the amount written in the current culture's
+							// format.
+							object content = repository.FetchResource(DatabaseExtension.RESOURCE_TYPE + ":UPDATE:PAY=" + userId + "&" + money);
+							if(content != null && content is Boolean && (Boolean) content) {
+								control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE, StatusLabelExtension.CONTENT_TYPE + ":Payment added ...");
+							}
 						}
 					} catch (Exception) {
 						control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE, StatusLabelExtension.CONTENT_TYPE + ":Payment failed ...");
@@ -54,6 +65,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// An amount is valid when it is greater than zero and has no more than
+		/// AMOUNT_DECIMALS decimal places.
+		/// </summary>
+		private bool IsValidAmount(Decimal amount) {
+			if(amount <= 0) {
+				return false;
+			}
+			return Decimal.Round(amount, AMOUNT_DECIMALS) == amount;
+		}
+		
 		private void Update() {
 			control.ShowContent(ControlExtension.PANEL_MAIN, AccountExtension.CONTENT_TYPE, DatabaseExtension.RESOURCE_TYPE + ":QUERY:USERACCOUNT=" + userId);
 			control.ShowContent(ControlExtension.PANEL_KEYBOARD, KeyboardExtension.CONTENT_TYPE, KeyboardExtension.CONTENT_TYPE + ":" + KeyboardExtension.NUMBER);
